Painting a column of check box cells does avoidable work for every cell. A value that is already a bool still goes through the general conversion. The cell's alignment is fetched even when the box fills the cell, and the style's alignment is mapped even when CheckAlign was set by the user. If the control cannot take a translucent back colour, each such cell costs a thrown and caught exception. These costs recur on every repaint and scroll. Per-cell painting should skip work whose result is not needed, while displayed states, colours, positions and alignments stay exactly as they are.

The method that matters here is PaintCellValue. One control serves every cell: it loads the cell's value, applies the cell's style, works out a rectangle and paints. Whatever those steps cost is paid once per visible cell on every repaint, so I look for steps whose result is thrown away or could be known without the expensive route.

The first is in SetControlValue. Anything that is not null or DBNull is handed to XceedConvert.ChangeType with the boolean type and the format provider, and the result is cast back to bool. For a check box column the value is most often a bool already, so the general conversion is asked to turn a bool into a bool. I test for bool first and unbox it directly, and leave the conversion for everything else.

Take a cell holding true. At present it goes through ChangeType, comes back as an object, is cast, and sets CheckState to Checked. With the new lines the type test succeeds, the value is unboxed and the same CheckState.Checked is assigned. A cell holding the integer 1 fails the type test and still reaches ChangeType with the same three arguments, so whatever it yields or throws today it still yields or throws. I assume that converting a bool to bool gives the same bool whatever the format provider says; that is almost certainly so, but it is the one assumption in this part.

The second is the alignment passed to GetEditorDisplayRectangle. Both callers evaluate cell.Alignment before the call, yet when m_fitToCell is true the method returns the trimmed rectangle and never looks at it. Reading that property probably means resolving an inherited style value, so it is not likely to be as cheap as a field. Passing the cell instead lets the method read the alignment only at the switch, which is reached only for the 13x13 box.

For a 100x20 cell at (0,0) with fitting on, the result is the 98x18 rectangle at (1,1) both before and after; the difference is only that the alignment is no longer fetched. With fitting off and MiddleCenter, the switch still places the box at X = 43 and Y = 3, because the value it switches on is the same property of the same cell. I could have put a conditional at each call site instead, but then both callers would have to know when the alignment counts, and that knowledge belongs in the method that makes the decision. The method is private, so no outside caller depends on its parameters.

The third is the back colour. The comment there describes the present approach: assign the colour, and if ArgumentException is thrown, retry with alpha forced to 255. Windows Forms refuses a translucent BackColor when the control lacks the SupportsTransparentBackColor style. In that situation every cell with such a colour throws and catches an exception while painting, which is far dearer than anything else in this path. Whether the style is set is probably decided by the base classes, so I ask the control through GetStyle rather than assume either answer.

Consider a half-transparent red, alpha 128, on a control without that style. Today the assignment throws, and the retry uses the same red with alpha 255. With the new lines the alpha is raised to 255 beforehand and the first assignment succeeds with that same opaque red. On a control that does have the style, the condition is false, the translucent red is assigned untouched, and it stays translucent as it does now.

Color.Empty needs care here. Its alpha is 0, so a plain alpha test would turn it into an opaque colour. But assigning it to a control is legal and means going back to the inherited colour; the framework does not reject it. The IsEmpty check keeps it out of the adjustment. Color.Transparent is not empty, and on a control without the style it becomes opaque through the same FromArgb call as in the retry, so its outcome is unchanged too.

I keep the existing try around the assignment. It costs next to nothing when nothing is thrown, and it still covers a control that objects for some reason I have not anticipated. Dropping it would trade a safety net for no measurable gain, so the check in front only makes the catch a rare route rather than the normal one for these colours.

The fourth is the alignment mapping. The nested switches read the style's horizontal and vertical alignment and compute checkAlignment, and only afterwards does the code ask whether m_useCellAlignment allows it to be used. When the user has set CheckAlign explicitly, all of it is discarded for every cell. This saving is smaller than avoiding an exception, but it sits on the same path, and the fix is simply to ask the question first.

Wrapping the whole nested block in another condition would push it one level deeper, and an early return before it would silently skip anything later added at the end of the method. I prefer to move the mapping into a small private static method that is called only under the condition. It takes the two alignments as arguments, so each style property is read once, and it needs no state from the control. Since the three horizontal cases repeat the same vertical pattern, it can also be much shorter than the present block.

The shorter form must not shift unusual inputs. Today checkAlignment starts as MiddleCenter, and an unlisted value on either axis leaves it there, so Left combined with an unknown vertical value gives MiddleCenter, not MiddleLeft. The new method therefore rejects unknown vertical values before it looks at the horizontal one, and falls through to MiddleCenter for unknown horizontal ones. Default keeps counting as Center on both axes: Left with Bottom gives BottomLeft, and Default with Top gives TopCenter.

I also consider remembering the last style or value and skipping assignments that look identical. I leave that out. The control is shared between painting and editing, its properties can be changed from outside, and a stale remembered value would show up as a wrongly drawn cell. Each of the changes I make depends only on the current cell and the control's present settings, so there is nothing to keep in step.

Tests should pin results rather than speed. The useful ones are true, false and a convertible non-bool value through SetControlValue; all combinations of the listed alignments against the resulting CheckAlign, plus an explicitly set CheckAlign that survives; editor bounds with fitting on and off; and a translucent, an empty and an opaque back colour on controls with and without the transparency style. For the translucent case without the style, a test can also listen for first-chance exceptions and check that none is raised, since that is the cost this work is mainly meant to remove.

@@ -140,22 +140,24 @@
     {
       // The grid's proposed bounds are replaced by the rectangle derived from the cell's bounds
       // and alignment.
-      bounds = GetEditorDisplayRectangle( bounds, cell.Alignment );
+      bounds = GetEditorDisplayRectangle( bounds, cell );
     }
 
     ///<summary>
     ///Calculate and return the correct display rectangle for the control.
-    ///When FitToCell is false, the control is 13x13 pixels. Depending on the cellAlignment,
+    ///When FitToCell is false, the control is 13x13 pixels. Depending on the cell's alignment,
     ///the rectangle's X and/or Y values will be adjusted to ensure that
     ///it is shown at the correct location.
     ///</summary>
 
-    private Rectangle GetEditorDisplayRectangle( Rectangle cellDisplayRectangle, ContentAlignment cellAlignment )
+    private Rectangle GetEditorDisplayRectangle( Rectangle cellDisplayRectangle, Cell cell )
     {
       // One pixel is trimmed from each side first, e.g. a 100x20 cell at (0,0) becomes 98x18 at
       // (1,1).
       cellDisplayRectangle.Inflate( -1, -1 );
 
+      // The cell's alignment only matters for the 13x13 box, so it is not read when the control
+      // fills the cell.
       if( m_fitToCell )
         return cellDisplayRectangle;
       else
@@ -164,7 +166,7 @@
         // TopLeft and any value not listed leave the box in the top-left corner. E.g. MiddleCenter
         // in a 98x18 area at (1,1) gives X = 1 + (98 - 13) / 2 = 43 and Y = 1 + (18 - 13) / 2 = 3
         // with integer division.
-        switch( cellAlignment )
+        switch( cell.Alignment )
         {
           case ContentAlignment.TopCenter:
             displayRectangle.X = cellDisplayRectangle.X + ( cellDisplayRectangle.Width - displayRectangle.Width ) / 2;
@@ -215,7 +217,7 @@
         this.ApplyCellStyle( cell );
 
         Rectangle displayRectangle;
-        displayRectangle = GetEditorDisplayRectangle( e.DisplayRectangle, cell.Alignment );
+        displayRectangle = GetEditorDisplayRectangle( e.DisplayRectangle, cell );
         // Resizing to the target rectangle makes PaintCheckBox draw at that size; the translation
         // moves the drawing origin to the rectangle's corner, and the finally block undoes it so
         // later painting on the shared Graphics is not shifted.
@@ -296,8 +298,17 @@
         if( m_useCellBackColor )
         {
           Color backcolor = style.BackColor;
-          // If assigning the colour throws ArgumentException, it is retried with alpha forced to
-          // 255, e.g. a half-transparent red becomes opaque red.
+          // A control without the SupportsTransparentBackColor style rejects translucent colours
+          // with an ArgumentException. Alpha is forced to 255 beforehand in that case, e.g. a
+          // half-transparent red becomes opaque red, so that painting does not throw for each cell.
+          // Color.Empty is always accepted and is left alone.
+          if( ( backcolor.A < 255 ) && !backcolor.IsEmpty
+            && !this.GetStyle( ControlStyles.SupportsTransparentBackColor ) )
+          {
+            backcolor = Color.FromArgb( 255, backcolor );
+          }
+
+          // If assigning the colour still throws ArgumentException, it is retried with alpha 255.
           try
           {
             this.BackColor = backcolor;
@@ -321,69 +332,42 @@
           }
         }
 
-        // Maps the style's horizontal and vertical alignment to a ContentAlignment, with Default
-        // counting as Center on both axes, e.g. Left with Bottom gives BottomLeft and Default with
-        // Top gives TopCenter.
-        ContentAlignment checkAlignment = ContentAlignment.MiddleCenter;
-
-        switch( style.HorizontalAlignment )
-        {
-          case HorizontalAlignment.Default:
-          case HorizontalAlignment.Center:
-            switch( style.VerticalAlignment )
-            {
-              case VerticalAlignment.Default:
-              case VerticalAlignment.Center:
-                checkAlignment = ContentAlignment.MiddleCenter;
-                break;
-              case VerticalAlignment.Top:
-                checkAlignment = ContentAlignment.TopCenter;
-                break;
-              case VerticalAlignment.Bottom:
-                checkAlignment = ContentAlignment.BottomCenter;
-                break;
-            }
-            break;
-          case HorizontalAlignment.Left:
-            switch( style.VerticalAlignment )
-            {
-              case VerticalAlignment.Default:
-              case VerticalAlignment.Center:
-                checkAlignment = ContentAlignment.MiddleLeft;
-                break;
-              case VerticalAlignment.Top:
-                checkAlignment = ContentAlignment.TopLeft;
-                break;
-              case VerticalAlignment.Bottom:
-                checkAlignment = ContentAlignment.BottomLeft;
-                break;
-            }
-            break;
-          case HorizontalAlignment.Right:
-            switch( style.VerticalAlignment )
-            {
-              case VerticalAlignment.Default:
-              case VerticalAlignment.Center:
-                checkAlignment = ContentAlignment.MiddleRight;
-                break;
-              case VerticalAlignment.Top:
-                checkAlignment = ContentAlignment.TopRight;
-                break;
-              case VerticalAlignment.Bottom:
-                checkAlignment = ContentAlignment.BottomRight;
-                break;
-            }
-            break;
-        }
-
-        // CheckAlign follows the cell only while the user has not set it.
+        // CheckAlign follows the cell only while the user has not set it; otherwise the style's
+        // alignment is neither read nor mapped.
         if( m_useCellAlignment )
-          this.CheckAlign = checkAlignment;
+          this.CheckAlign = GetCheckAlignment( style.HorizontalAlignment, style.VerticalAlignment );
       }
       catch( ArgumentException )
       {
         //this could be thrown if you put weird values in the ForeColor or BackColor style properties
       }
+    }
+
+    /// <summary>
+    /// Maps a horizontal and a vertical alignment to a ContentAlignment, with Default counting as
+    /// Center on both axes, e.g. Left with Bottom gives BottomLeft and Default with Top gives
+    /// TopCenter. A value not listed on either axis gives MiddleCenter.
+    /// </summary>
+    private static ContentAlignment GetCheckAlignment( HorizontalAlignment horizontal, VerticalAlignment vertical )
+    {
+      bool top = ( vertical == VerticalAlignment.Top );
+      bool bottom = ( vertical == VerticalAlignment.Bottom );
+
+      if( !top && !bottom && ( vertical != VerticalAlignment.Default ) && ( vertical != VerticalAlignment.Center ) )
+        return ContentAlignment.MiddleCenter;
+
+      switch( horizontal )
+      {
+        case HorizontalAlignment.Default:
+        case HorizontalAlignment.Center:
+          return top ? ContentAlignment.TopCenter : ( bottom ? ContentAlignment.BottomCenter : ContentAlignment.MiddleCenter );
+        case HorizontalAlignment.Left:
+          return top ? ContentAlignment.TopLeft : ( bottom ? ContentAlignment.BottomLeft : ContentAlignment.MiddleLeft );
+        case HorizontalAlignment.Right:
+          return top ? ContentAlignment.TopRight : ( bottom ? ContentAlignment.BottomRight : ContentAlignment.MiddleRight );
+      }
+
+      return ContentAlignment.MiddleCenter;
     }
 
     /// <summary>
@@ -413,10 +397,16 @@
           return;
         }
 
-        // Any other value is converted to bool with the cell's format provider; exceptions from
-        // the conversion or the cast are not caught here.
-        bool val = (bool)XceedConvert.ChangeType( value,
-          SystemTypes.BooleanType, customFormatProvider );
+        bool val;
+
+        // A bool, the usual case when painting, is used as it is. Any other value is converted to
+        // bool with the cell's format provider; exceptions from the conversion or the cast are not
+        // caught here.
+        if( value is bool )
+          val = (bool)value;
+        else
+          val = (bool)XceedConvert.ChangeType( value,
+            SystemTypes.BooleanType, customFormatProvider );
 
         m_gridCheckBox.CheckState = ( val ? CheckState.Checked : CheckState.Unchecked );
       }
